The vehicle tests set the static GameManager.pauseTog to true and never clear it. Whichever test runs after the helicopter or car test inherits a paused game, so the outcome depends on test order. The tests also check only that pausing mutes the audio. Nothing checks that resuming brings the sound back, or that a vehicle created while the game is already paused starts out silent. Each test should begin and end unpaused, resume should be covered, and a case should cover a car that spawns during a pause.

Today the helicopter test and the car test both end the same way. They assign GameManager.pauseTog = true, run one UnityPlayer.fixedDeltaTime step, and assert that the audio is muted. Nothing assigns the flag back. Because pauseTog is static, that true value outlives the test. xUnit gives no order guarantee between facts, so any later test in the same run, in this class or another, may start with the game paused.

The boat, car park and cargo tests in this class would be the first to be affected. Whether a stuck pause changes their results depends on how each script reads the flag, which probably varies from script to script. That uncertainty is the problem. A test that passes alone and fails in a full run is hard to trust. The fix should make the state at the start of every test explicit instead of relying on who ran before.

xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I make VehicleTests implement IDisposable and clear pauseTog in both the constructor and Dispose. Clearing it in the constructor protects these tests from any other class that leaves the flag set. Clearing it in Dispose keeps these tests from leaking the flag into others. That needs `using System;` for IDisposable, so the import goes in next to the existing usings.

I could instead put a try/finally around each pause block. That only covers the tests that pause, and it is easy to forget in the next test someone writes. The constructor and Dispose pair covers every fact in the class without any test having to remember it.

The second gap is coverage of resume. The header comment says that setting pauseTog is expected to mute the vehicle's audio. The natural other half of that contract is that clearing the flag unmutes it. If a script sets mute to true on pause but never sets it back, the current tests would still pass while the game stays silent after a pause.

Both existing pause blocks repeat the same two steps: set the flag, then advance one fixed step so the scripts read it. I fold those two steps into a small static helper, SetPaused, that takes the desired state. Each test then pauses, asserts muted, resumes and asserts unmuted, and the step that makes the scripts notice cannot be left out.

For the helicopter, SetPaused(true) now gives heli.audio.mute == true as before. SetPaused(false) one step later must give heli.audio.mute == false. For the car, the same sequence uses the existing Assert.All over car.GetComponents<AudioSource>(), first with Assert.True on mute and then with Assert.False, so both audio sources on the car are checked each time. The earlier assertions in both tests stay as they are. The resume checks run after everything that was already there, so no existing check is dropped or loosened.

The third case is a car created while the game is already paused. The existing car test only pauses a car that is already driving, so it proves the script reacts when the flag changes. It does not prove the script mutes correctly on its first frames. The new fact reuses the car test's setup: Scene.Level, TouchControls("Steer", "carJoyStick"), a CarController with a UserCarController and two AudioSources. It sets pauseTog to true inside the Scene.Play setup before the car is added. After one fixed step every AudioSource must be muted, and after SetPaused(false) none may be. The touch controls are registered even though no touch is pressed, because UserCarController probably reads those controllers every frame and should find them, as it does in the driving test.

There is one edge case to check. Setting the flag inside the setup lambda is only safe because the constructor has already cleared it before Scene.Play runs and Dispose clears it again afterwards. So this test leaves nothing behind, even though it starts paused. If the new test fails on its first assertion, the likely cause is that the car script applies the pause only on a change of the flag rather than every step. That is exactly the gap the test is meant to expose.

Finally, the header comment still describes only muting. It now says that clearing the flag is expected to unmute, and that every test starts and ends with the flag cleared. That way the documented contract matches what the tests check.

@@ -3,16 +3,36 @@
  * then checks the car park handover and the cargo pickup. TouchControls registers the controller
  * rectangles. Tests press points inside them with UnityPlayer.TouchDown, TouchMove and TouchUp,
  * and Scene.Run advances the frames that read them. Setting the static GameManager.pauseTog is
- * expected to mute the vehicle's audio.
+ * expected to mute the vehicle's audio, and clearing it to unmute it again. Every test starts and
+ * ends with the flag cleared, so no pause leaks from one test into the next.
  */
+using System;
 using TouchControlsKit.Ugui;
 using UnityEngine;
 using UnityStandardAssets.Utility;
 using UnityStandardAssets.Vehicles.Car;
 using Xunit;
 
-public class VehicleTests
+public class VehicleTests : IDisposable
 {
+	// GameManager.pauseTog is static, so every test starts and ends unpaused.
+	public VehicleTests ()
+	{
+		GameManager.pauseTog = false;
+	}
+
+	public void Dispose ()
+	{
+		GameManager.pauseTog = false;
+	}
+
+	// Sets the shared pause flag and advances one fixed step so the vehicles read it.
+	static void SetPaused (bool paused)
+	{
+		GameManager.pauseTog = paused;
+		Scene.Run(UnityPlayer.fixedDeltaTime);
+	}
+
 	// On-screen controllers: two on the left half of the screen, two on the right.
 	static void TouchControls (string left, string right, string button = "EngineStart")
 	{
@@ -73,9 +93,12 @@
 		UnityPlayer.TouchUp(climb);
 		UnityPlayer.TouchUp(forward);
 
-		GameManager.pauseTog = true;
-		Scene.Run(UnityPlayer.fixedDeltaTime);
+		SetPaused(true);
 		Assert.True(heli.audio.mute);
+
+		// Clearing the flag brings the engine sound back.
+		SetPaused(false);
+		Assert.False(heli.audio.mute);
 	}
 
 	[Fact]
@@ -134,9 +157,33 @@
 		Scene.Run(1f);
 		Assert.True(car.transform.position.z < reversing);
 
-		GameManager.pauseTog = true;
+		SetPaused(true);
+		Assert.All(car.GetComponents<AudioSource>(), audio => Assert.True(audio.mute));
+
+		// Resuming unmutes both audio sources.
+		SetPaused(false);
+		Assert.All(car.GetComponents<AudioSource>(), audio => Assert.False(audio.mute));
+	}
+
+	[Fact]
+	public void CarIsMutedFromItsFirstFrameWhenTheGameIsAlreadyPaused ()
+	{
+		CarController car = null;
+		Scene.Play(() =>
+		{
+			Scene.Level();
+			TouchControls("Steer", "carJoyStick");
+			GameManager.pauseTog = true;
+			car = Scene.Add<CarController>("Car");
+			car.gameObject.AddComponent<UserCarController>();
+			car.gameObject.AddComponent<AudioSource>();
+			car.gameObject.AddComponent<AudioSource>();
+		});
 		Scene.Run(UnityPlayer.fixedDeltaTime);
 		Assert.All(car.GetComponents<AudioSource>(), audio => Assert.True(audio.mute));
+
+		SetPaused(false);
+		Assert.All(car.GetComponents<AudioSource>(), audio => Assert.False(audio.mute));
 	}
 
 	[Fact]
